Install moves the HelpAbout module so that it loads directly after 3DServi.dll by overwriting its LoadOrder value. It does not keep the value it replaces. If the installation is rolled back or the product is uninstalled, HelpAbout keeps the new position, so another module's configuration stays changed after our product is gone. Install should remember what it changed. Rollback and uninstall should then put back the original load order with its original value type. They should not overwrite a load order that someone changed after the install. A failure while restoring must not stop the uninstall.

Today RegisterLoadOrder opens the 3DServi.dll and HelpAbout keys under the product's Modules branch and reads both LoadOrder values. Reading 3DServi.dll's value uses GetValue with a "-1" default and Convert.ToInt32. The method stops if either value is missing or equals -1. Otherwise SetLoadOrder writes 3DServi.dll's number plus one onto HelpAbout. The old HelpAbout value is lost at that point, and nothing in the installer keeps a copy.

Uninstall only resolves the installation path and version and then calls base.Uninstall. Rollback only calls base.Rollback. So the load order change Install makes to a key that looks shared, HelpAbout, is never undone. The install date stamps are a separate matter and I leave them as they are. The bundled activation file handling also stays untouched. The gap is the load order.

The Installer framework already has the right channel for this. Install receives stateSaver, and whatever goes into it is persisted. The same dictionary comes back as savedState to Rollback after a failed install and to Uninstall later. I would rather use that than write a backup value into the registry. A registry backup would create a new setting under someone else's key, and uninstall would then have to clean that up too. The state dictionary disappears with the installation.

I record three things: the previous value as text, its RegistryValueKind as text, and the number written, also as text. Strings keep the saved state simple to serialize. The kind matters because the old code reads the value through ToString. LoadOrder might be stored as a string such as "5" and not a DWORD. SetLoadOrder always writes an int, which makes it a DWORD. A faithful restore has to write the string back as a string.

Before restoring, I compare the current value with the number Install wrote. If they differ, the order was changed by something else after the install, perhaps another product or an administrator. Putting back our older value would clobber that change, so in that case I leave the key alone. This comparison also protects against a write that never happened. If SetLoadOrder throws, the recorded written number does not match what is in the registry, and restore skips.

Take an example. 3DServi.dll has LoadOrder 12 and HelpAbout has LoadOrder 5, both DWORDs. Today Install writes 13 to HelpAbout. After uninstall HelpAbout still reads 13. With the new code, Install records "5", "DWord" and "13". On uninstall RestoreLoadOrder reads 13. The text "13" matches, so it parses "5" and writes 5 as a DWORD. If HelpAbout's LoadOrder was the string " 7", Convert.ToInt32 accepts it and Install writes the DWORD 13 exactly as before. Restore then writes back the string " 7" unchanged with RegistryValueKind.String. If HelpAbout was set to 20 in the meantime, restore sees "20", which differs from "13", and leaves it.

Only a few value kinds can reach the recording step. Convert.ToInt32 on a ToString of a string array or a byte array would throw before anything is recorded. So in practice only DWord, QWord, String and ExpandString occur. For those kinds I write the value back with the matching CLR type and the original kind. For anything else, or a kind text that does not parse, I skip the write and leave the key alone. A wrong write is worse than none. The value is always present when GetValueKind is called, because the method has already returned when it was missing.

Order matters in the teardown paths. Install changes the load order after base.Install returns, so the reverse order restores it before base.Uninstall and before base.Rollback. I also give RestoreLoadOrder its own try/catch that prints the message like every other step. Uninstall puts the restore and base.Uninstall inside one try. Without that inner catch, a registry failure during restore would skip base.Uninstall entirely. That would be a much worse outcome than leaving a load order unrestored. Rollback gets the same arrangement.

If base.Uninstall removes the HelpAbout key, the restore has already run, so that is harmless. If the key is already gone when the restore runs, OpenSubKey returns null and nothing happens. A savedState without the entries means Install never reached that step. That happens when an earlier step in the same try threw, or when one of the early returns fired. The restore then does nothing. That is correct, because nothing was changed.

RegisterLoadOrder needs the dictionary, so its signature takes stateSaver. It is private and called only from Install, so no other code is affected. Reading HelpAbout's value goes through a local, previousValue. That way the same object is both parsed and recorded, and the registry is not read twice. I record before calling SetLoadOrder, so that a write failure still leaves a consistent state for the comparison described above. Every early return, and the new number written for a given pair of inputs, stay exactly as they are now.

The repeated registry paths and the "LoadOrder" name now appear in several new places. I therefore introduce constants built from CalvimexRegistryPath. Because that constant carries no trailing separator, appending @"\Modules\3DServi.dll" and @"\Modules\HelpAbout" yields exactly the paths used today. SetLoadOrder switches to the same name constant. The class header comment gains a sentence about the restore so that it stays accurate. The comment in Install about one exception skipping later steps remains true.

One edge case I accept is a repair or second install. Install then runs again with HelpAbout already at our number. It records that number as the "previous" value, so a later uninstall writes back the same value. That is no worse than today, and it avoids guessing at an order from before the first install.

A test against a scratch registry hive should cover these cases. A DWORD 5 becomes 13 after Install and 5 again after Rollback with the same dictionary. A string-typed LoadOrder comes back as a string with its exact text. A value changed to something other than the written number after Install survives Uninstall. An empty or null saved state leaves the key untouched. A missing HelpAbout key at uninstall raises nothing that reaches base.Uninstall. A check that the saved state holds the three expected entries after Install, and none when 3DServi.dll has no LoadOrder, would fix the recording contract in place.

@@ -7,6 +7,10 @@
  * bundled installers folder, and the Committed stage then launches the license manager setup and
  * moves its XML file. Every override catches and prints exceptions, so no step here makes the
  * installation fail.
+ *
+ * The HelpAbout load order that Install replaces is recorded in the installer state, and
+ * Rollback and Uninstall put it back, with its original value kind, as long as the value still
+ * holds the number Install wrote.
  */
 using Finisher.Core;
 using Microsoft.Win32;
@@ -35,6 +39,16 @@
         private const string TrialKey = "Stamp";
         private const string CalvimexRegistryPath = @"SOFTWARE\TELROREX\Calvimex8.0\FrameMaker";
         private const string DefaultInstallationPath = @"fminit\plugins\toolbox\";
+        private const string LoadOrderValueName = "LoadOrder";
+        private const string ServiModulePath = CalvimexRegistryPath + @"\Modules\3DServi.dll";
+        private const string HelpAboutModulePath = CalvimexRegistryPath + @"\Modules\HelpAbout";
+        /// <summary>
+        /// Names under which Install records the HelpAbout LoadOrder it replaced, the kind of that
+        /// value and the number it wrote, so Rollback and Uninstall can put the old order back.
+        /// </summary>
+        private const string PreviousLoadOrderState = "FinishInstallation.HelpAbout.PreviousLoadOrder";
+        private const string PreviousLoadOrderKindState = "FinishInstallation.HelpAbout.PreviousLoadOrderKind";
+        private const string WrittenLoadOrderState = "FinishInstallation.HelpAbout.WrittenLoadOrder";
         /// <summary>
         /// Maps each decimal digit to one letter, so an eight-digit yyyyMMdd date becomes eight
         /// letters; for example each '0' becomes "S".
@@ -129,7 +143,7 @@
                 // The steps after base.Install run in sequence inside one try, so an exception in
                 // any of them skips the ones that follow.
                 SetInstallationDate();
-                RegisterLoadOrder();
+                RegisterLoadOrder(stateSaver);
                 CopyOldActivationFile();
             }
             catch (Exception e)
@@ -147,6 +161,11 @@
 
                 GetFramemakerVersion();
 
+                // Undone before base.Uninstall, the reverse of Install, where the load order is
+                // changed after base.Install. RestoreLoadOrder catches its own errors, so the base
+                // uninstall always runs.
+                RestoreLoadOrder(savedState);
+
                 base.Uninstall(savedState);
             }
             catch (Exception e)
@@ -160,6 +179,9 @@
         {
             try
             {
+                // savedState is the dictionary Install filled, so the load order it changed can be
+                // put back before the base rollback runs.
+                RestoreLoadOrder(savedState);
                 base.Rollback(savedState);
             }
             catch (Exception e)
@@ -312,27 +334,36 @@
             }
         }
 
-        private void RegisterLoadOrder()
+        /// <summary>
+        /// Moves HelpAbout directly after 3DServi.dll and records in stateSaver what it replaced,
+        /// so RestoreLoadOrder can undo the move.
+        /// </summary>
+        private void RegisterLoadOrder(IDictionary stateSaver)
         {
             var key = Registry.LocalMachine;
-            var subKey = key.OpenSubKey(@"SOFTWARE\TELROREX\Calvimex8.0\FrameMaker\Modules\3DServi.dll", true);
+            var subKey = key.OpenSubKey(ServiModulePath, true);
             if (subKey == null) return;
             // A missing LoadOrder defaults to "-1", which ends the method; a value that is not a
             // number throws, and Install's catch absorbs that.
-            var currentNumber = Convert.ToInt32(subKey.GetValue("LoadOrder", "-1").ToString());
+            var currentNumber = Convert.ToInt32(subKey.GetValue(LoadOrderValueName, "-1").ToString());
             if (currentNumber == -1)
             {
                 subKey.Close();
                 return;
             }
 
-            var helpKey = key.OpenSubKey(@"SOFTWARE\TELROREX\Calvimex8.0\FrameMaker\Modules\HelpAbout", true);
+            var helpKey = key.OpenSubKey(HelpAboutModulePath, true);
             if (helpKey == null) { subKey.Close(); return; }
-            var helpNumber = Convert.ToInt32(helpKey.GetValue("LoadOrder", "-1").ToString());
+            var previousValue = helpKey.GetValue(LoadOrderValueName, "-1");
+            var helpNumber = Convert.ToInt32(previousValue.ToString());
             if (helpNumber == -1) { helpKey.Close(); subKey.Close(); return; }
+            var newNumber = currentNumber + 1;
+            // Recorded before the write, so if the write fails the registry does not hold the
+            // recorded number and RestoreLoadOrder leaves the key alone.
+            RememberLoadOrder(stateSaver, helpKey, previousValue, newNumber);
             // Puts HelpAbout directly after 3DServi.dll: a 3DServi.dll LoadOrder of 12 gives
             // HelpAbout 13.
-            SetLoadOrder(helpKey, currentNumber + 1);
+            SetLoadOrder(helpKey, newNumber);
 
             helpKey.Close();
             subKey.Close();
@@ -346,7 +377,87 @@
         private void SetLoadOrder(RegistryKey key, int value)
         {
             if (key == null) return;
-            key.SetValue("LoadOrder", value);
+            key.SetValue(LoadOrderValueName, value);
+        }
+
+        /// <summary>
+        /// Stores the replaced HelpAbout LoadOrder, its value kind and the new number in the
+        /// installer state. All three are kept as text so the state serializes plainly.
+        /// </summary>
+        private void RememberLoadOrder(IDictionary stateSaver, RegistryKey helpKey, object previousValue, int newNumber)
+        {
+            if (stateSaver == null || helpKey == null || previousValue == null) return;
+            stateSaver[PreviousLoadOrderState] = previousValue.ToString();
+            stateSaver[PreviousLoadOrderKindState] = helpKey.GetValueKind(LoadOrderValueName).ToString();
+            stateSaver[WrittenLoadOrderState] = newNumber.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the HelpAbout LoadOrder recorded by RegisterLoadOrder. Nothing happens when
+        /// the state holds no record, the key is gone, or the value no longer holds the number
+        /// Install wrote, because then someone else changed the order afterwards.
+        /// </summary>
+        private void RestoreLoadOrder(IDictionary savedState)
+        {
+            try
+            {
+                if (savedState == null) return;
+                if (!savedState.Contains(PreviousLoadOrderState) || !savedState.Contains(WrittenLoadOrderState)) return;
+                var previous = savedState[PreviousLoadOrderState]?.ToString();
+                var written = savedState[WrittenLoadOrderState]?.ToString();
+                if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(written)) return;
+                var kind = ParseValueKind(savedState.Contains(PreviousLoadOrderKindState)
+                    ? savedState[PreviousLoadOrderKindState]?.ToString()
+                    : null);
+
+                var helpKey = Registry.LocalMachine.OpenSubKey(HelpAboutModulePath, true);
+                if (helpKey == null) return;
+                try
+                {
+                    var current = helpKey.GetValue(LoadOrderValueName)?.ToString();
+                    if (current != written) return;
+                    WriteLoadOrder(helpKey, previous, kind);
+                }
+                finally
+                {
+                    helpKey.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a recorded LoadOrder back with the value kind it had before Install. Kinds that
+        /// a numeric LoadOrder cannot have are skipped, so the key is never given a wrong value.
+        /// </summary>
+        private void WriteLoadOrder(RegistryKey key, string value, RegistryValueKind kind)
+        {
+            if (key == null) return;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    if (!int.TryParse(value, out var intValue)) return;
+                    key.SetValue(LoadOrderValueName, intValue, RegistryValueKind.DWord);
+                    break;
+                case RegistryValueKind.QWord:
+                    if (!long.TryParse(value, out var longValue)) return;
+                    key.SetValue(LoadOrderValueName, longValue, RegistryValueKind.QWord);
+                    break;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    key.SetValue(LoadOrderValueName, value, kind);
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        private static RegistryValueKind ParseValueKind(string text)
+        {
+            return Enum.TryParse(text, out RegistryValueKind kind) ? kind : RegistryValueKind.Unknown;
         }
 
         private void CopyOldActivationFile()
